Callers that want only the roulette rows of one gift type, such as the item rewards, must take the full list and filter it themselves. That list also still holds empty rows and rows whose ID repeats an earlier one. There should be a way to ask for the rows of one gift type in database order, with one row per ID and item data already requested for item gifts.

Today `readRouletteData` keeps the raw table result as `rouletteDataList`. For each non-null row whose ID has not been seen yet, it fills `rouletteDataDic` and adds the gift of gift type 1 rows to `itemIDList`. `GetRouletteDataList` calls `readItemData` and returns the raw list. Null rows and later rows with a repeated ID therefore stay in what callers receive. Any caller that wants one gift type has to walk that list, skip nulls, decide for itself what to do about duplicate IDs, and know that item data is only requested through `GetRouletteDataList`. A lookup by gift type fits this manager's own job of knowing the roulette table, so it belongs here.

I want a new public method that takes a gift type and returns a fresh list. It walks `rouletteDataList` in order and keeps a row only if it is non-null, its `gift_type` equals the argument, and it is the very object registered in `rouletteDataDic` under its `id`. That reference check is how I exclude duplicates. The dictionary holds the first row for each ID, so a later repeated row is not the registered object and is dropped. The result then agrees with what `GetRouletteData` gives for each ID. If the dictionary alone held the rows, database order would be lost. If I only filtered the raw list, the duplicates that `readRouletteData` already logs as errors would come back. When the requested type is 1, the method first calls `readItemData`, just as `GetRouletteDataList` does. That way a caller asking only for item rewards does not have to request the full list just to get the item data loaded. Other types do not touch the item manager. I leave `GetRouletteDataList` and `GetRouletteData` as they are, so the existing callers that look up by ID keep getting exactly what they get now.

Here is an example with these rows in order: id 1 type 1 gift 100; id 2 type 2; a second id 1 with type 2; id 3 type 1 gift 300. Today a caller filtering the full list for type 2 gets both the id 2 row and the repeated id 1 row. With the new method, type 2 gives only the id 2 row. Type 1 gives the id 1 and id 3 rows, and `itemIDList`, holding 100 and 300, is handed to the item manager first. A type that no row has gives an empty list, never null.

There is one edge case. `clearData` empties the dictionary but leaves `rouletteDataList` in place, so after a clear the new method returns an empty list. That matches `GetRouletteData`, which returns null for every ID after a clear. I also extend the header comment so it states the new lookup and its rules.

A test should pin down several things: that order follows the table, that null rows and repeated IDs are skipped, that the item manager is asked only for type 1, and that an unknown type yields an empty, non-null list.

@@ -3,6 +3,8 @@
  * collects the gift IDs of rows whose gift type is 1. A row with a repeated ID is logged and left
  * out of the dictionary, but it stays in the list, because the list is the database result itself.
  * Asking for the full list first hands the collected gift IDs to the item manager.
+ * The rows of one gift type can also be asked for; that list keeps database order but leaves out
+ * empty rows and repeated IDs, and asking for gift type 1 hands the gift IDs over first as well.
  */
 using System.Collections.Generic;
 using Script.Data.DNData;
@@ -107,6 +109,34 @@
             return this.rouletteDataList;
         }
 
+        /// <summary>
+        /// 보상 타입별 룰렛 데이터 획득.
+        /// </summary>
+        /// <param name="giftType"></param>
+        public List<RouletteData> GetRouletteDataListByGiftType(int giftType)
+        {
+            // Keeps database order but skips empty rows and rows whose ID repeats an earlier one,
+            // so each ID appears at most once, as with GetRouletteData.
+            if (giftType == 1)
+                readItemData();
+
+            List<RouletteData> result = new List<RouletteData>();
+            int count = rouletteDataList.Count;
+            for (int idx = 0; idx < count; ++idx)
+            {
+                RouletteData data = rouletteDataList[idx];
+                if (data == null || data.gift_type != giftType)
+                    continue;
+
+                RouletteData registered;
+                if (!rouletteDataDic.TryGetValue(data.id, out registered) || registered != data)
+                    continue;
+
+                result.Add(data);
+            }
+            return result;
+        }
+
         private void readItemData()
         {
             if (itemIDList.Count > 0)
